The shared colour brushes have two rough edges. A public brush field has no colour until its matching method has run at least once, so code that reads the field directly gets the default colour, which is transparent black. Also, once some screen changes a shared brush's colour, there is no way to put things right except knowing which method built that brush and calling it. We want every brush coloured as soon as the class is first used. We want a way to restore all shared brushes in one step, and a way to restore just the one a control currently holds.

Right now each public static field is created with a bare `new SolidColorBrush()`, and only the matching BRUSH_ method gives it a colour. The field comment says this openly: reading a field directly gives the brush's default colour until its BRUSH_ method runs. The default colour of a SolidColorBrush is all zeros, so a direct read of `DarkBlue` before anyone has called `BRUSH_DarkBlue()` paints nothing at all.

The second weakness is in the header. Every caller holds the same object, so a change to a returned brush's Color shows up everywhere. It stays until someone calls that particular method again. The rest of the program relies on that sharing. Some code compares `selectedItem.Foreground` against `BRUSH_List_RedFont()` by reference, and many controls get their Background or Foreground straight from these methods.

To repair a brush today, the code doing the repair has to know which method produced the brush it is holding. Often a control only has its `Background` as a plain `Brush`. Nothing restores the whole set in one go.

I want three things, all serving one purpose: keeping the shared brushes at their defined colours. A static constructor will colour every field when the class is first used. A public method will reset all shared brushes. Another public method will take any `Brush`, work out whether it is one of the shared ones, and restore just that one.

The simplest way to reset everything is to call each BRUSH_ method in turn. Each method already assigns its fixed ARGB value, and the returned object can simply be ignored, since it stays in its field. That keeps each colour written down in exactly one place.

I considered pulling the ARGB values out into named `Color` constants and having both the methods and the reset read them. That would touch every method body and duplicate structure for no gain, because the methods themselves are already the single source of each colour.

The static constructor then only needs to call the reset-all method. In C# the static field initialisers run before the static constructor body, so all thirteen `new SolidColorBrush()` objects exist by the time it sets their colours.

Threading matters a little here. SolidColorBrush is a dispatcher-bound object. The static constructor runs on the thread that first touches the class, and the field initialisers run on that same thread, so setting Color there uses the creating thread. The per-brush and reset-all methods carry the same thread rule the BRUSH_ methods already have, and I will not add any dispatching.

For restoring a single brush, I match by reference with `ReferenceEquals` against each field and call the corresponding BRUSH_ method. Matching by colour would be wrong. `DarkBlue` (63, 78, 84) and `Paging_SelectedButton` (64, 78, 84) are separate objects that differ by one step of red, and after a caller's change two shared brushes could even end up with the same colour. Only identity tells me which field I am holding.

The one irregular name needs care. `Analytics_b4b4b4` is coloured by `BRUSH_b4b4b4()`, so that branch has to call that method, not some Analytics-prefixed one. I will note this in the existing comment on `BRUSH_b4b4b4`. I will also extend the `DarkBlue` comment, because resetting one of those two near-identical brushes leaves the other alone.

The single-brush method takes a `Brush`, not a `SolidColorBrush`, so a control's `Background` or `Foreground` can be passed straight in. `System.Windows.Media` is already imported, so no new using is needed. It returns true when it found and reset a shared brush, and false otherwise. Passing null is not a special case: it matches no field, falls through to the final else and returns false. A clone of a shared brush also returns false and is left untouched, which is right, because it is no longer shared. One case I leave as it is: if a caller has frozen a shared brush, setting its Color throws an InvalidOperationException. The existing BRUSH_ methods already behave that way, and hiding it would mask a real misuse.

Two examples. Suppose nothing has called `BRUSH_DarkBlue()` yet and some code reads `Brush_Manager.DarkBlue.Color`. Today it gets #00000000. After the change, the static constructor has already run `BRUSH_DarkBlue()`, so the same read gives #FF3F4E54.

Now suppose a screen sets `Paging_WhiteFont.Color` to red, and a label still holds that brush as its Foreground. Today the red stays until `BRUSH_Paging_WhiteFont()` happens to run. After the change, passing the label's Foreground to the single-brush reset finds `Paging_WhiteFont` by reference, sets it back to (255, 222, 222, 222), and returns true. Passing a fresh `SolidColorBrush` of the same white returns false and changes nothing.

Existing callers see no difference from the BRUSH_ methods. They return the same objects with the same colours, so reference comparisons such as the one against `BRUSH_List_RedFont()` still hold. The one noticeable change is that direct field reads now give the defined colour, which is why the field comment must be rewritten. The header needs a sentence about load-time colouring and the new reset paths. The comment on the first method should say that a reset also undoes caller changes. Adding an explicit static constructor removes beforefieldinit, so the brushes are coloured exactly when the class is first touched. That is the behaviour I want.

A test should check these things. Each public field has its defined ARGB value before any BRUSH_ method is called. Changing `List_RedFont.Color` and then calling the reset-all method brings back (255, 204, 0, 0). The single-brush reset returns true for `Analytics_b4b4b4` and restores 180 per channel. It returns true for `DarkBlue` and leaves a modified `Paging_SelectedButton` modified. It returns false for null and for an unrelated brush. All of this must run on one STA thread, because of the dispatcher affinity.

@@ -2,7 +2,9 @@
  * Supplies shared WPF SolidColorBrush objects, one static instance per named colour. Each BRUSH_
  * method assigns a fixed ARGB value to its field and returns that same object, so every caller
  * holds one shared brush. Changing a returned brush's Color therefore changes it everywhere, until
- * the next call to that method sets it back.
+ * the next call to that method sets it back. Every field is coloured when the class is first used,
+ * and ResetAllBrushes or ResetBrush restores the defined colours without the caller having to know
+ * which BRUSH_ method produced a brush.
  */
 using System.Data.SqlServerCe;
 using System.Data.SqlClient;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// These fields are public and are only coloured when their BRUSH_ method runs, so reading
-        /// a field directly gives the brush's default colour until then.
+        /// These fields are public. The static constructor colours every one of them when the class
+        /// is first used, so reading a field directly gives its defined colour from the start rather
+        /// than the brush's default colour.
         /// </summary>
         public static SolidColorBrush Paging_NormalButton = new SolidColorBrush();
         public static SolidColorBrush Paging_SelectedButton = new SolidColorBrush();
@@ -43,8 +46,37 @@
         public static SolidColorBrush Gray_292929 = new SolidColorBrush();
 
         /// <summary>
+        /// Runs after the field initialisers above, on the same thread that created the brushes.
+        /// </summary>
+        static Brush_Manager()
+        {
+            ResetAllBrushes();
+        }
+
+        /// <summary>
+        /// Sets every shared brush back to its defined colour by running each BRUSH_ method once,
+        /// undoing any change callers have made to them across the whole application.
+        /// </summary>
+        public static void ResetAllBrushes()
+        {
+            BRUSH_Paging_NormalButton();
+            BRUSH_Paging_SelectedButton();
+            BRUSH_Paging_WhiteFont();
+            BRUSH_List_RedFont();
+            BRUSH_Gray_EDEDED();
+            BRUSH_Gray_7A7A7A();
+            BRUSH_Gray_555555();
+            BRUSH_Gray_2e2e2e();
+            BRUSH_Transparent_FFFFFF();
+            BRUSH_DarkBlue();
+            BRUSH_b4b4b4();
+            BRUSH_DropDownBlack();
+            BRUSH_Gray_292929();
+        }
+
+        /// <summary>
         /// The colour is set again on every call, which undoes any change a caller made to the
-        /// shared brush since the last call.
+        /// shared brush since the last call or the last reset.
         /// </summary>
         public static SolidColorBrush BRUSH_Paging_NormalButton()
         {
@@ -109,7 +141,8 @@
 
         /// <summary>
         /// This is one step of red away from Paging_SelectedButton (63 versus 64), but it is a
-        /// separate object, so changing one never affects the other.
+        /// separate object, so changing one never affects the other, and ResetBrush tells them apart
+        /// by reference rather than by colour.
         /// </summary>
         public static SolidColorBrush BRUSH_DarkBlue()
         {
@@ -119,7 +152,7 @@
 
         /// <summary>
         /// The method name has no Analytics prefix, yet it colours and returns the Analytics_b4b4b4
-        /// field (180 per channel).
+        /// field (180 per channel). ResetBrush routes Analytics_b4b4b4 to this method.
         /// </summary>
         public static SolidColorBrush BRUSH_b4b4b4()
         {
@@ -138,5 +171,71 @@
             Gray_292929.Color = Color.FromArgb(255,41, 41, 41);
             return Gray_292929;
         }
+
+        /// <summary>
+        /// Restores one shared brush, such as the one a control's Background or Foreground holds, to
+        /// its defined colour. The brush is matched by reference, so a clone or another brush of the
+        /// same colour is not shared. Returns true when a shared brush was reset, otherwise false.
+        /// </summary>
+        public static bool ResetBrush(Brush brush)
+        {
+            if (ReferenceEquals(brush, Paging_NormalButton))
+            {
+                BRUSH_Paging_NormalButton();
+            }
+            else if (ReferenceEquals(brush, Paging_SelectedButton))
+            {
+                BRUSH_Paging_SelectedButton();
+            }
+            else if (ReferenceEquals(brush, Paging_WhiteFont))
+            {
+                BRUSH_Paging_WhiteFont();
+            }
+            else if (ReferenceEquals(brush, List_RedFont))
+            {
+                BRUSH_List_RedFont();
+            }
+            else if (ReferenceEquals(brush, Gray_EDEDED))
+            {
+                BRUSH_Gray_EDEDED();
+            }
+            else if (ReferenceEquals(brush, Gray_7A7A7A))
+            {
+                BRUSH_Gray_7A7A7A();
+            }
+            else if (ReferenceEquals(brush, Gray_555555))
+            {
+                BRUSH_Gray_555555();
+            }
+            else if (ReferenceEquals(brush, Gray_2e2e2e))
+            {
+                BRUSH_Gray_2e2e2e();
+            }
+            else if (ReferenceEquals(brush, Transparent_FFFFFF))
+            {
+                BRUSH_Transparent_FFFFFF();
+            }
+            else if (ReferenceEquals(brush, DarkBlue))
+            {
+                BRUSH_DarkBlue();
+            }
+            else if (ReferenceEquals(brush, Analytics_b4b4b4))
+            {
+                BRUSH_b4b4b4();
+            }
+            else if (ReferenceEquals(brush, DropDownBlack))
+            {
+                BRUSH_DropDownBlack();
+            }
+            else if (ReferenceEquals(brush, Gray_292929))
+            {
+                BRUSH_Gray_292929();
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
